The export code for labels, layout groups, audio items and photo albums spells out the same steps several times: the timing details and markers of an animation, and the temporary transform, origin and opacity put on an album item while it is written. The copies can drift apart. Worse, if writing an album item fails, its live visual keeps the temporary values and stays wrong on screen. Each of these steps should live in one place, and visuals should always get their own values back. A successful export must produce exactly the output it does today.

Two sequences are repeated through these methods. The first is the body of an Animation element: the Duration, Kind and Delay attributes, then a timeline, then a run of Marker elements. It appears twice in the label code, once for layout groups and once for audio items. The second is the swap around an album item: save the visual's origin, opacity and transform, put on the values from the album's transform info, write the item, put the saved values back. That one appears three times, for BitmapItem, FourthGroupEntry and FifthGroupEntry.

The label code is the clearest case of needless repetition. It asks whether label.Animation is set, and if not, whether label.AlternateAnimation is set, and each branch carries a full copy of the attributes and the marker loop. The only real difference is which timeline reaches WriteAnimation. Anyone who adds an attribute or alters how a marker is written has to remember both branches here as well as the group and audio code, and nothing would flag a forgotten copy except differing output.

The swap has a more serious weakness. The restoring assignments simply follow the write call, so they run only when that call returns normally. If the write throws, perhaps because the output stream fails, the visual keeps the temporary transform, origin and opacity. These are live objects, and the editor window is what constructs the exporter, with its own models, so the user would probably go on working with an item that looks wrong, and might not connect that with the failed export.

Take a bitmap whose visual has Opacity 1, with transform info whose Alpha is 128. Under the present lines Opacity becomes 128/255d, about 0.502, while the bitmap is written. If the write succeeds, Opacity returns to 1. If it throws, Opacity stays at about 0.502, and the origin and transform stay at the temporary values too. With the new lines the success case is the same, and in the failing case Opacity is 1 again by the time the exception leaves the swap.

For the swap I want one method, WriteWithItemTransform, that takes the visual, the transform, the origin, the alpha and an Action that writes the item. It saves the three values, applies the temporary ones inside a try, runs the action and restores in a finally. The exception is not caught, so callers still see the same failure. Saving happens before the try, so the finally never puts back values that were never read.

I considered wrapping each of the three branches in its own try and finally. That would cure the stuck visual, but it would make the triplicated block longer and leave three places to keep right. The item types do not obviously share a useful base either: one branch reaches Visual through a cast to ElementItem while the other two read it directly. Passing the visual itself avoids that question, because the steps only need RenderTransform, RenderTransformOrigin and Opacity, which are all UIElement properties. That the Visual properties are typed as a UIElement or something derived from it is my inference from those names, and the compiler will confirm it.

The helper takes the raw alpha and does the division by 255d itself. Alpha is already divided by a double in all three branches, so it must convert to double, and converting it on the way in gives the same quotient: 255 still gives 1 and 128 still gives about 0.502. That puts the scale in one place as well, along with the comment that explains it.

The order of evaluation shifts slightly. The three pieces of transform info are now read as arguments, before anything on the visual changes, whereas today Origin and Alpha are read after the transform has been assigned. That matters only if the info object computes those values from the visual's current state. It is probably a plain holder of stored values, but this is worth a quick check. The order in which the visual's properties are set and restored stays as it is.

For animations I prefer something lighter than a single method for the whole element. The label, group and audio objects come from different types, and nothing in these lines proves that their Animation and AlternateAnimation properties share a type; WriteAnimation may well be overloaded. So the choice of timeline stays in each method, as an ordinary if and else, instead of a null-coalescing expression that might not compile or might bind to another overload.

What can be shared safely are the strings. WriteAnimationAttributes takes the three already formatted values and writes them in the present order: Duration, Kind, Delay. It neither opens nor closes an element. The start and end calls for Animation stay together in the calling method, which suits code where balance matters so much. The description at the top of the file says that each method opens one element, so it gains a sentence about the two helpers that open none, and another saying that visuals are restored even on failure.

Markers get WriteMarkerEntry, which writes one complete Marker element from an attribute name and a value. I keep the UsesOffset test at each loop instead of passing the flag with both values, because passing both would call ToString on Offset and Index for every marker, including the one that is not wanted. Today only the chosen one is read. If the other were ever null, reading it eagerly would introduce a new failure.

With these in place the two label branches fold into one, guarded by label.Animation or label.AlternateAnimation being non-null. Take a label with no Animation, an AlternateAnimation and one marker with UsesOffset true and an Offset that prints as 5. Today the else branch writes an Animation element with the three attributes, the alternate timeline, and a Marker with Offset 5. The merged branch writes the same things in the same order. With both timelines set, only Animation is written, as now; with neither, no Animation element appears.

Other paths through the album loop keep their behaviour. When GetTransformInfo returns null, items are still written directly with whatever the visual currently has. The loop-wide variables for saved values lose their purpose, since each call of the helper holds its own, and that also removes the default values that were never meant to be restored. The selection flag set on a FourthGroupEntry before writing is a lasting change of another sort, and I leave it alone, because other code may rely on it.

Tests should pin both halves. One set should compare the written output for labels with Animation only, with AlternateAnimation only, with both and with neither, each with offset and index markers, and do the same for groups and audio items. The other should write an album through a writer that throws partway into an item and check that transform, origin and opacity are back to their earlier values and that the exception still reaches the caller. The second case is worth running for all three swapped item types. The helpers' names should also be checked against the rest of the class for clashes.

@@ -5,7 +5,8 @@
  * correctly. WriteShapeRoot writes each LayoutItem child through WriteGroup after building that
  * child's animation from the label's layout. WriteVisual walks an album's items by exact runtime
  * type. For each one it temporarily applies the album's per-item transform info to the visual,
- * writes the item and then restores the visual.
+ * writes the item and then restores the visual, even when writing the item fails. The helpers
+ * WriteAnimationAttributes and WriteWithItemTransform open no element themselves.
  */
 using System;
 using System.Collections.Generic; 
@@ -65,18 +66,19 @@
 			} 
 			
 			// Animation takes precedence and AlternateAnimation is used only when Animation is
-			// null; both branches write the label's same Duration, Kind and Delay, so only the
+			// null; Duration, Kind, Delay and the markers are the same in both cases, so only the
 			// timeline passed to WriteAnimation differs.
-			if(label.Animation != null) 
+			if(label.Animation != null || label.AlternateAnimation != null) 
 			{ 
 				writer.WriteStartElement(AttributeNames.Animation); 
-				writer.WriteAttributeString(AttributeNames.Duration, label.AnimationDuration.ToString()); 
-				writer.WriteAttributeString(AttributeNames.Kind, ItemKind.GetKindLabel(label.AnimationKind)); 
-				writer.WriteAttributeString(AttributeNames.Delay, label.AnimationDelay.ToString());  
+				WriteAnimationAttributes(label.AnimationDuration.ToString(), ItemKind.GetKindLabel(label.AnimationKind), label.AnimationDelay.ToString());  
 			    
 			    // Called while the Animation element is still open, so whatever WriteAnimation
 			    // emits nests inside it, ahead of the markers.
-			    WriteAnimation(label.Animation);  
+			    if(label.Animation != null) 
+			        WriteAnimation(label.Animation);  
+			    else 
+			        WriteAnimation(label.AlternateAnimation);  
 				 
 				if(label.HasMarkers) 
 				{ 
@@ -84,47 +86,16 @@
 					{ 
 						// Each marker carries exactly one of Offset or Index, chosen by
 						// UsesOffset.
-						writer.WriteStartElement(AttributeNames.Marker);   
 						if(marker.UsesOffset) 
-						    writer.WriteAttributeString(AttributeNames.Offset, marker.Offset.ToString());  
+						    WriteMarkerEntry(AttributeNames.Offset, marker.Offset.ToString());  
 						else 
-						    writer.WriteAttributeString(AttributeNames.Index, marker.Index.ToString());   
-
-						writer.WriteEndElement(); 
+						    WriteMarkerEntry(AttributeNames.Index, marker.Index.ToString());   
 					} 
 				}  
 				 
 				// Closing here makes the markers children of Animation rather than of Shape.
 				writer.WriteEndElement();  
 			} 
-			else 
-			{ 
-			    if(label.AlternateAnimation != null) 
-                {    
-					writer.WriteStartElement(AttributeNames.Animation); 
-					writer.WriteAttributeString(AttributeNames.Duration, label.AnimationDuration.ToString()); 
-					writer.WriteAttributeString(AttributeNames.Kind, ItemKind.GetKindLabel(label.AnimationKind)); 
-					writer.WriteAttributeString(AttributeNames.Delay, label.AnimationDelay.ToString());   
-					
-					WriteAnimation(label.AlternateAnimation);  
-					 
-					if(label.HasMarkers) 
-					{ 
-						foreach(var marker in label.Markers) 
-						{ 
-							writer.WriteStartElement(AttributeNames.Marker);   
-							if(marker.UsesOffset) 
-							    writer.WriteAttributeString(AttributeNames.Offset, marker.Offset.ToString());  
-							else 
-							    writer.WriteAttributeString(AttributeNames.Index, marker.Index.ToString());   
-
-							writer.WriteEndElement(); 
-						} 
-					}  
-					 
-					writer.WriteEndElement(); 
-				} 
-			}  
 			
 			// Attached items come after the Animation element but still inside Shape.
 			WriteAttachedItems(label.AttachedItems); 
@@ -166,9 +137,7 @@
 				writer.WriteAttributeString(AttributeNames.Index, group.Index.ToString());  
 				
 				writer.WriteStartElement(AttributeNames.Animation); 
-				writer.WriteAttributeString(AttributeNames.Duration, group.AnimationDuration.ToString()); 
-				writer.WriteAttributeString(AttributeNames.Kind, ItemKind.GetKindLabel(group.AnimationKind)); 
-				writer.WriteAttributeString(AttributeNames.Delay, group.AnimationDelay.ToString());  
+				WriteAnimationAttributes(group.AnimationDuration.ToString(), ItemKind.GetKindLabel(group.AnimationKind), group.AnimationDelay.ToString());  
 				
 				// Same precedence as in WriteShapeRoot: AlternateAnimation is written only when
 				// Animation is null.
@@ -181,13 +150,10 @@
 				{ 
 					foreach(var marker in group.Markers) 
 					{ 
-						writer.WriteStartElement(AttributeNames.Marker);   
 						if(marker.UsesOffset) 
-						    writer.WriteAttributeString(AttributeNames.Offset, marker.Offset.ToString());  
+						    WriteMarkerEntry(AttributeNames.Offset, marker.Offset.ToString());  
 						else 
-						    writer.WriteAttributeString(AttributeNames.Index, marker.Index.ToString());   
-
-						writer.WriteEndElement(); 
+						    WriteMarkerEntry(AttributeNames.Index, marker.Index.ToString());   
 					} 
 				} 
 				 
@@ -219,9 +185,7 @@
 				writer.WriteAttributeString(AttributeNames.Bounds, audio.Bounds.ToString());  
 				
 				writer.WriteStartElement(AttributeNames.Animation); 
-				writer.WriteAttributeString(AttributeNames.Duration, audio.AnimationDuration.ToString()); 
-				writer.WriteAttributeString(AttributeNames.Kind, ItemKind.GetKindLabel(audio.AnimationKind)); 
-				writer.WriteAttributeString(AttributeNames.Delay, audio.AnimationDelay.ToString());  
+				WriteAnimationAttributes(audio.AnimationDuration.ToString(), ItemKind.GetKindLabel(audio.AnimationKind), audio.AnimationDelay.ToString());  
 				
 				if(audio.Animation != null) 
 				    WriteAnimation(audio.Animation);  
@@ -232,13 +196,10 @@
 				{ 
 					foreach(var marker in audio.Markers) 
 					{ 
-						writer.WriteStartElement(AttributeNames.Marker);   
 						if(marker.UsesOffset) 
-						    writer.WriteAttributeString(AttributeNames.Offset, marker.Offset.ToString());  
+						    WriteMarkerEntry(AttributeNames.Offset, marker.Offset.ToString());  
 						else 
-						    writer.WriteAttributeString(AttributeNames.Index, marker.Index.ToString());   
-
-						writer.WriteEndElement(); 
+						    WriteMarkerEntry(AttributeNames.Index, marker.Index.ToString());   
 					} 
 				}  
 				 
@@ -288,12 +249,6 @@
 			
 			foreach(var item in album.Items)    
 			{   
-			    // The saved values are reset for each item and are restored only in the branches
-			    // that first assign them.
-			    object savedTransform = null;
-                double savedOpacity = 1;
-                System.Windows.Point savedOrigin = new Point();  
-
 			    // Exact type checks mean each item matches at most one of the four branches; items
 			    // of any other type, including subclasses, are skipped.
 			    if(item.GetType() == typeof(BitmapItem))    
@@ -307,25 +262,9 @@
 						var info = album.GetTransformInfo(bitmap);    
 						if(info != null) 
 						{  
-							savedOrigin = bitmap.Visual.RenderTransformOrigin; 
-							savedOpacity = bitmap.Visual.Opacity;  
-							savedTransform = bitmap.Visual.RenderTransform;  
-							bitmap.Visual.RenderTransform = (Transform)info.CreateTransform();  
-							bitmap.Visual.RenderTransformOrigin = info.Origin; 
-							// The d suffix forces floating-point division; for example, an Alpha
-							// of 128 gives an opacity of about 0.502, and 255 gives 1.
-							bitmap.Visual.Opacity = info.Alpha/255d;  
-
 							// WriteTransformedElement reads the visual's transform, origin and
 							// opacity, so the values from info are the ones written out.
-							WriteTransformedElement(bitmap);   
-
-							// Restoring puts the live visual back as it was; these lines are not
-							// in a finally block, so they run only when the write returns
-							// normally.
-							bitmap.Visual.Opacity = savedOpacity;  
-							bitmap.Visual.RenderTransformOrigin = savedOrigin;  
-						    bitmap.Visual.RenderTransform = (Transform)savedTransform;
+							WriteWithItemTransform(bitmap.Visual, (Transform)info.CreateTransform(), info.Origin, info.Alpha, () => WriteTransformedElement(bitmap));  
 						} 
 						else 
 						{     
@@ -351,18 +290,7 @@
 						var info = album.GetTransformInfo(entry);    
 						if(info != null) 
 						{  
-							savedOrigin = entry.Visual.RenderTransformOrigin; 
-							savedOpacity = entry.Visual.Opacity;  
-							savedTransform = entry.Visual.RenderTransform;  
-							entry.Visual.RenderTransform = (Transform)info.CreateTransform();  
-							entry.Visual.RenderTransformOrigin = info.Origin; 
-							entry.Visual.Opacity = info.Alpha/255d;   
-
-							WriteFourthGroupEntry(entry);   
-
-							entry.Visual.Opacity = savedOpacity;  
-							entry.Visual.RenderTransformOrigin = savedOrigin;  
-						    entry.Visual.RenderTransform = (Transform)savedTransform;   
+							WriteWithItemTransform(entry.Visual, (Transform)info.CreateTransform(), info.Origin, info.Alpha, () => WriteFourthGroupEntry(entry));  
 						}  
 						else  
 						    WriteFourthGroupEntry(entry);     
@@ -380,18 +308,7 @@
 						var info = album.GetTransformInfo(element);    
 						if(info != null) 
 						{  
-							savedOrigin = ((ElementItem)element).Visual.RenderTransformOrigin; 
-							savedOpacity = ((ElementItem)element).Visual.Opacity;  
-							savedTransform = ((ElementItem)element).Visual.RenderTransform;  
-							((ElementItem)element).Visual.RenderTransform = (Transform)info.CreateTransform();  
-							((ElementItem)element).Visual.RenderTransformOrigin = info.Origin; 
-							((ElementItem)element).Visual.Opacity = info.Alpha/255d;   
-
-							WriteFifthGroupEntry(element);   
-
-							((ElementItem)element).Visual.Opacity = savedOpacity;  
-							((ElementItem)element).Visual.RenderTransformOrigin = savedOrigin;  
-						    ((ElementItem)element).Visual.RenderTransform = (Transform)savedTransform;   
+							WriteWithItemTransform(((ElementItem)element).Visual, (Transform)info.CreateTransform(), info.Origin, info.Alpha, () => WriteFifthGroupEntry(element));  
 						}  
 						else  
 						    WriteFifthGroupEntry(element);     
@@ -481,5 +398,60 @@
 			foreach(var effect in list) 
 				WriteEffect(effect); 
 		}  
+		
+		/// <summary>
+		/// Adds Duration, Kind and Delay, in that order, to the element currently open in the
+		/// writer. The caller opens and closes the Animation element itself.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]  
+		private void WriteAnimationAttributes(string duration, string kind, string delay)
+		{ 
+			writer.WriteAttributeString(AttributeNames.Duration, duration); 
+			writer.WriteAttributeString(AttributeNames.Kind, kind); 
+			writer.WriteAttributeString(AttributeNames.Delay, delay);  
+		}  
+		
+		/// <summary>
+		/// Writes one complete Marker element with a single attribute; the caller passes either
+		/// the Offset or the Index name together with the matching value.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]  
+		private void WriteMarkerEntry(string attributeName, string value)
+		{ 
+			writer.WriteStartElement(AttributeNames.Marker);   
+			writer.WriteAttributeString(attributeName, value);  
+			writer.WriteEndElement(); 
+		}  
+		
+		/// <summary>
+		/// Puts the given transform, origin and alpha on a live visual while writeItem runs, then
+		/// puts the visual's own values back. An exception from writeItem still reaches the caller.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]  
+		private void WriteWithItemTransform(UIElement visual, Transform transform, System.Windows.Point origin, double alpha, Action writeItem)
+		{ 
+			// Read before the try block, so the finally block only ever restores real values.
+			var savedOrigin = visual.RenderTransformOrigin; 
+			var savedOpacity = visual.Opacity;  
+			var savedTransform = visual.RenderTransform;  
+			
+			try 
+			{ 
+				visual.RenderTransform = transform;  
+				visual.RenderTransformOrigin = origin; 
+				// Alpha runs from 0 to 255; for example, 128 gives an opacity of about 0.502,
+				// and 255 gives 1.
+				visual.Opacity = alpha/255d;  
+
+				writeItem();  
+			} 
+			finally 
+			{ 
+				// Runs on failure too, so a broken export never leaves the visual altered.
+				visual.Opacity = savedOpacity;  
+				visual.RenderTransformOrigin = savedOrigin;  
+				visual.RenderTransform = savedTransform;  
+			} 
+		}  
 	}
 }
